On the server settings page the address, port and HTTPS choice are separate fields, but people naturally paste a full address such as "https://10.0.0.5:8443/" or type "192.168.1.20:5000" into the address field. Today that text is checked and saved exactly as typed, stray spaces included, so a reachable server shows as not connected. The page should accept a full address in the address field and split it into address, port and HTTPS before checking and saving. The fields on screen should then show the parts that were actually used.

The page has three inputs, ServerIP, ServerPort and IsHttps, and a command bound to ServerConnectionHandler. The handler sets IsBusy, moves the status to Connecting, awaits ValidateServerConnection and, on success, calls SaveServerSettings. Both ValidateServerConnection and SaveServerSettings build a ServerSettings object straight from the three properties. Nothing between the fields and the mobile service looks at the text. The only thing done to the text is that the getters turn null into an empty string.

That is where the gap lies. Most people who set up a connection copy the server's address from a browser or a message, and that copy includes the scheme, often the port, and sometimes a trailing slash. If "https://10.0.0.5:8443" goes into the address field with the port field empty and HTTPS off, the check receives ServerIP "https://10.0.0.5:8443", ServerPort "" and IsHttps false. The mobile service probably builds its own URL from those parts, so the result is a malformed address. The status ends as NotConnected and nothing is saved, even though the server is fine. A leading or trailing space, which phone keyboards like to add, has a similar effect. The user sees only "not connected" and has no hint that the input was the problem.

What I want is for the handler to tidy the fields before it checks anything. Surrounding spaces go from both the address and the port. An address with "://" is read as a URI. If its scheme is http or https, the scheme decides IsHttps, the host becomes the address, and the port fills the port field. An address without a scheme but with a single "host:port" suffix gives up its port to the port field. The tidied values are written back through the public setters. That raises property changes, so the entries on screen show exactly what was checked and, if the check passes, what gets saved.

I will put the normalising in one private method and call it at the top of ServerConnectionHandler, right after IsBusy is set and before the status changes to Connecting. ValidateServerConnection would be the other natural spot, since it already says it checks what is on screen. But it also runs from the constructor's background task, off the main thread, and writing bound properties from there is exactly what that code is careful to avoid by posting back with Device.BeginInvokeOnMainThread. Settings saved from now on are tidied when the user saves them, so the startup check does not need the step. The handler runs on the main thread because the command calls it.

Tidying inside the ServerIP setter would also be possible, but it would fight the user while they type. Entering "https:" would start rewriting the field halfway through. Doing it once, when the user asks for a check, keeps typing free and still covers both the check and the save. SaveServerSettings reads the same properties after the check, so it picks up the normalised values with no change of its own.

For URIs I use Uri.TryCreate with UriKind.Absolute and accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTPS://host" works too. The host comes from uri.Host, which drops any path, query or trailing slash. ServerSettings has no place for a path anyway, so nothing that could be saved is lost. IPv6 literals come back from Host with their brackets, which is how they have to appear in a URL, so I leave them alone. Any other scheme, or text that does not parse, only gets trimmed. The check will then fail as it does today, which is honest.

The port from a URI needs care. Uri reports IsDefaultPort for "https://host" and for "https://host:443" alike, so I cannot tell the two apart. My rule is this: a port that is not the default for the scheme always replaces the port field. When the port field is empty, the scheme's default port (80 or 443) fills it. When the URI has the default port and the user has already typed a different port, the typed value stays. In that last case the user stated a port explicitly, while the pasted default may only be implied.

For text without a scheme I do not use Uri. "localhost:8080" would parse as a URI whose scheme is "localhost", and that is wrong. Instead I look for a colon. It only counts as a separator if it is the single colon in the text and not the first character, so a bare IPv6 address such as "::1" or "fe80::1" stays whole. The part after the colon must parse as an int between 1 and 65535. Only then does it move to the port field and get cut from the address. Because of that bound, "host:0" or "host:99999" is left as typed instead of being half converted.

Two more examples show the effect. With "192.168.1.20:5000" in the address field and "80" in the port field, the current code checks address "192.168.1.20:5000" on port "80". After the change it checks "192.168.1.20" on port "5000", and IsHttps keeps whatever the user chose. With "https://example.org" and an empty port, the current code sends that whole string as the address. After the change the address is "example.org", the port is "443" and HTTPS is on.

Callers see one real difference: after the user presses validate, the three fields may hold different text than before, even when the check fails. I think that is fine, and even useful, because the fields then show what was tried. If the check fails, nothing is saved, just as today, and the earlier saved settings stay. The ServerSettings shape, the preference storage and the MobileService call are untouched. Values the current code would have saved, a plain host and a numeric port without spaces, pass through unchanged, so settings saved earlier still load and check the same way.

A few things do not change. The constructor still loads saved settings and starts its background check without normalising. The status-to-text mapping in the setter, in OnAppearing and in OnLanguageChange is untouched. The null-to-empty getters mean ServerIP.Trim() and ServerPort.Trim() can never see null. The view model is registered with the container by type only, so it still has the same parameterless constructor and no new public members.

Some comments need updating. The header describing the page should mention that a full address is split up. The handler's summary should say that the fields are tidied before the check and give an example. The comment in ValidateServerConnection about testing what is on screen stays true, because the tidied values are now what is on screen. I add `using System;` for Uri, UriKind and the scheme constants.

Tests should cover these cases. "https://10.0.0.5:8443/" becomes "10.0.0.5", "8443" and HTTPS on. "http://host" with an empty port gives port "80" and HTTPS off. "https://host" with port "9000" keeps "9000". " 10.0.0.5 " and " 8080 " lose their spaces. "host:5000" moves the port and keeps the HTTPS choice. "fe80::1" and "host:70000" stay as typed. "ftp://host" is only trimmed. A test should also confirm that SaveServerSettings receives the normalised values after a successful check.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a server address, port and HTTPS choice, checks through the mobile service
- * that the server can be reached, and saves the settings only when that check succeeds.
+ * that the server can be reached, and saves the settings only when that check succeeds. A full
+ * address such as "https://host:8443" or "host:8443" may be typed into the address field; before a
+ * user-requested check it is split into address, port and HTTPS, and the fields show the result.
  * Construction loads any saved settings and, if they exist, checks them at once on a background
  * task; the status shows connecting until the result is posted back to the main thread. Each
  * ConnectionStatus value maps to a localized ConnectionStatusText. The same mapping is repeated on
@@ -10,6 +12,7 @@
 using CyreRo.Helpers;
 using CyreRo.Languages;
 using CyreRo.ServiceModels;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -167,13 +170,17 @@
         }
 
         /// <summary>
-        /// Runs when the user asks to validate the address. For example, a reachable server saves
-        /// the fields and ends as Connected. An unreachable one saves nothing, so any earlier saved
-        /// settings remain, and the status ends as NotConnected.
+        /// Runs when the user asks to validate the address. The fields are first tidied, so that
+        /// "https://10.0.0.5:8443/" is checked as address "10.0.0.5", port "8443" with HTTPS on.
+        /// A reachable server then saves the fields and ends as Connected. An unreachable one
+        /// saves nothing, so any earlier saved settings remain, and the status ends as
+        /// NotConnected; the tidied fields stay on screen either way.
         /// </summary>
         private async void ServerConnectionHandler()
         {
             IsBusy = true;
+
+            NormalizeServerAddress();
 
             ConnectionStatus = ServerConnectionStatus.Connecting;
 
@@ -201,10 +208,58 @@
             });
         }
 
+        /// <summary>
+        /// Splits a full address typed or pasted into the address field into its parts, and drops
+        /// surrounding spaces from both the address and the port. An http or https address sets
+        /// HTTPS from its scheme and keeps only the host; a port other than the scheme's default
+        /// replaces the port field, and an empty port field takes the scheme's default port. A
+        /// "host:port" address without a scheme moves a port between 1 and 65535 to the port
+        /// field and leaves HTTPS as chosen. Anything else is only trimmed.
+        /// </summary>
+        private void NormalizeServerAddress()
+        {
+            var address = ServerIP.Trim();
+            var port = ServerPort.Trim();
+
+            if (address.Contains("://"))
+            {
+                if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    IsHttps = uri.Scheme == Uri.UriSchemeHttps;
+                    address = uri.Host;
+
+                    if (!uri.IsDefaultPort || port.Length == 0)
+                    {
+                        port = uri.Port.ToString();
+                    }
+                }
+            }
+            else
+            {
+                var separatorIndex = address.IndexOf(':');
+
+                // Only a single colon is read as a port separator, so IPv6 addresses stay whole.
+                if (separatorIndex > 0 && separatorIndex == address.LastIndexOf(':'))
+                {
+                    var portText = address.Substring(separatorIndex + 1);
+
+                    if (int.TryParse(portText, out int parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                    {
+                        port = parsedPort.ToString();
+                        address = address.Substring(0, separatorIndex);
+                    }
+                }
+            }
+
+            ServerIP = address;
+            ServerPort = port;
+        }
+
         private async Task<bool> ValidateServerConnection()
         {
             // The settings are built from the current field values rather than the saved ones, so
-            // the check tests what is on screen.
+            // the check tests what is on screen, including any tidying done before a user check.
             return await MobileService.CheckServerConnectionAsync(new ServerSettings()
             {
                 IsHttps = IsHttps,
